Product images can only be asked for by width, and the crop always has the product shape. A view that knows just its height has to work out a width itself. A view of another shape, such as a square thumbnail or a tall tile, gets an image that does not match it and must be trimmed or stretched after download.

Let callers ask for a product image by height, or for a frame of given width and height that the image fills exactly. A frame without a positive width and height should give no address. Existing requests must keep producing the same addresses.

The cropped request takes a source height and a wanted width but no wanted height. From the source height it derives cropW, as pathHeight times productWidthToHeightAspect, and cropH, as pathHeight itself, both cut to whole numbers. The wanted width only decides how many pixels come back. So the shape of the result is fixed before the caller has any say in it.

That suits a product tile laid out by width. It does not suit a view whose height is the known quantity, because there is no way to pass a height. The caller has to multiply by the public aspect field first, which means the sizing rule leaks into every such view. The conversion is a single multiplication, but it belongs next to the crop it depends on.

The second gap is shape. Take a source 1000 high and a square view of 100 by 100, with a quality multiplier of 2. The present lines send width 200, cropW 852 and cropH 1000. That comes back about 234 pixels high, and the view has room for 200, so some 34 rows are downloaded and then trimmed or squeezed.

A tall view is worse. For 50 by 100 on the same source and multiplier, the present lines send width 100 with the same 852 by 1000 crop, which is only about 117 pixels high, while the view needs 200. Either the picture is scaled up and looks soft, or the caller asks for a larger width than the view has and throws the sides away.

The parameters for a better answer are already there. The request carries cropW and cropH separately, so a different shape needs different numbers and no new keys. I want to keep it that way, since width, cropW, cropH and quality are what the image server is given today, and I have no reason to disturb that contract.

The rule I settle on is the largest crop of the wanted shape that is no larger than the product crop. If the shape is wider than a product, the crop keeps the product width and gives up height. If it is product shaped or narrower, it keeps the full height and gives up width. I could let a wide frame reach beyond the product width, but the method is given only the source height, so I could not tell whether the image really has those extra columns. Staying within the product crop's size avoids guessing.

With that rule the square view gets a crop of 852 by 852 and width 200, which is the view's own shape. The width before truncation is about 852.78, and dividing by an aspect of 1 leaves it there, so both sides truncate alike. The tall view gets a crop of 500 by 1000 and width 100, which comes back 200 pixels high. Both fill their frame without scaling or trimming on the device, apart from what rounding to whole pixels costs.

The ordinary product request can go through the same calculation by passing productWidthToHeightAspect as the wanted shape. The comparison is strictly greater, so a shape equal to the product falls into the second branch, which multiplies pathHeight by that aspect and keeps pathHeight as the height. These are the same products and the same truncation as now, so a 1000 high source still gives 852 and 1000. One path means the two kinds of request cannot drift apart.

For naming, I avoid another ImageUri overload for frames. ImageUri already accepts a string, a path height, a requested width and then a quality, all floats. A frame width and height in the same positions would be taken for a width and a quality, and the compiler would say nothing. FramedImageUri makes the intent plain, and ImageUriForHeight does the same for the height case, where a bare float could not be told from a width.

The height version needs little of its own. It turns the height into a width with the product aspect and hands over to ImageUri. A height of 100 becomes about 85.28, and with a multiplier of 2 that is sent as width 170. I offer it for a ViewPath, and anyone holding a bare path with its height can describe a product shaped frame instead.

A frame can arrive before layout has given it a size, and a zero or negative measure would make the division meaningless: a zero height gives infinity, and zero over zero gives a value that cannot sensibly become an integer. For those I return null, the answer a null path already produces. An image view then probably shows nothing until it is measured and asks again. Falling back to the product shape would start a download for a view with no size, which seems the poorer choice.

A source height of zero is different. Today it leads to a crop of 0 by 0, and I leave that alone, because the server may treat such a crop as no crop at all. For the same reason I do not force the crop to at least one pixel. An absurdly flat frame can truncate its crop height to zero, but for a 1000 high source that takes a frame more than 852 times as wide as it is high, which no real picture view is.

The width expression, requested width times GetQualityMultiplier cut to an integer, is written out in both the cropped and the uncropped request. Since framed requests need it as well, I give it one home in PixelWidth and let both use it. The arithmetic is unchanged, so uncropped addresses stay as they are. The uncropped request gains no frame variant: it sends no crop, and its purpose is to leave the picture's shape alone.

One thing I still have to check is where the server places a crop that is shorter than the source. All crops so far span the full height, so only the horizontal placement has mattered. If it anchors at the top, a square crop keeps the upper part of a product, and if it centres, it loses a strip at each end. Tests should pin the numbers: the unchanged product request, the square and tall frames above, a frame with exactly the product shape matching the ordinary request, the height conversion, and null for a frame with a zero or negative side.

@@ -7,7 +7,8 @@
 namespace GuestMobileApp.Api
 {
     /// <summary>
-    /// The image service provides helper methods for requesting images.
+    /// The image service provides helper methods for requesting images, sized for
+    /// a width, for a height, or for a frame the image has to fill.
     /// </summary>
     public class ImageService
     {
@@ -15,7 +16,8 @@
         private DisplayInfo displayInfo;
 
         /// <summary>
-        /// The product width-to-height aspect ratio
+        /// The product width-to-height aspect ratio, the shape product images are
+        /// cropped to unless they are requested for a frame
         /// </summary>
         public static double productWidthToHeightAspect = 0.8527827648114902;
 
@@ -28,6 +30,37 @@
         {
             this.platformInfo = platformInfo;
             this.displayInfo = DeviceDisplay.MainDisplayInfo;
+        }
+
+        /// <summary>
+        /// The part of the source image to ask for, in source pixels.
+        /// </summary>
+        private struct Crop
+        {
+            public readonly int Width;
+            public readonly int Height;
+
+            public Crop(double width, double height)
+            {
+                Width = (int)width;
+                Height = (int)height;
+            }
+        }
+
+        /// <summary>
+        /// The largest crop of the given shape that is no larger than the product crop.
+        /// </summary>
+        private static Crop CropForAspect(float pathHeight, double widthToHeightAspect)
+        {
+            // wider than a product: keep the product width and give up height
+            if (widthToHeightAspect > productWidthToHeightAspect)
+            {
+                var productWidth = pathHeight * productWidthToHeightAspect;
+                return new Crop(productWidth, productWidth / widthToHeightAspect);
+            }
+
+            // product shaped or narrower: keep the full height and give up width
+            return new Crop(pathHeight * widthToHeightAspect, pathHeight);
         }
 
         private string BuildUri(string uriString, KeyValues parameters = null)
@@ -46,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// The image uri for a product shaped view of which the height is known.
+        /// </summary>
+        /// <returns>The image uri.</returns>
+        /// <param name="viewPath">View path.</param>
+        /// <param name="requestedHeight">Requested height.</param>
+        /// <param name="quality">Quality</param>
+        /// <param name="requestedQuality">Requested Quality</param>
+        public string ImageUriForHeight(ViewPath viewPath, float requestedHeight, float quality = 0.8f, ImageQuality? requestedQuality = null)
+        {
+            return ImageUri(viewPath, (float)(requestedHeight * productWidthToHeightAspect), quality, requestedQuality);
+        }
+
         public string ImageUri(ViewPath viewPath, float requestedWidth, float quality = 0.8f, ImageQuality? requestedQuality = null)
         {
             return ImageUri(viewPath.Path, viewPath.Height, requestedWidth, quality, requestedQuality);
@@ -56,13 +102,41 @@
             if (path == null)
                 return null;
 
-            var cropW = (int)(pathHeight * productWidthToHeightAspect);
-            var cropH = (int)(pathHeight);
-
+            var crop = CropForAspect(pathHeight, productWidthToHeightAspect);
+            return CroppedUri(path, crop, requestedWidth, quality, requestedQuality);
+        }
+
+        public string FramedImageUri(ViewPath viewPath, float frameWidth, float frameHeight, float quality = 0.8f, ImageQuality? requestedQuality = null)
+        {
+            return FramedImageUri(viewPath.Path, viewPath.Height, frameWidth, frameHeight, quality, requestedQuality);
+        }
+
+        /// <summary>
+        /// The image uri for an image cropped to the shape of the frame it has to fill.
+        /// </summary>
+        /// <returns>The image uri, or null if the frame has no size.</returns>
+        /// <param name="path">Path.</param>
+        /// <param name="pathHeight">Height of the source image.</param>
+        /// <param name="frameWidth">Width of the frame.</param>
+        /// <param name="frameHeight">Height of the frame.</param>
+        /// <param name="quality">Quality</param>
+        /// <param name="requestedQuality">Requested Quality</param>
+        public string FramedImageUri(string path, float pathHeight, float frameWidth, float frameHeight, float quality = 0.8f, ImageQuality? requestedQuality = null)
+        {
+            // a frame that has not been laid out yet has no shape to crop to
+            if (path == null || frameWidth <= 0 || frameHeight <= 0)
+                return null;
+
+            var crop = CropForAspect(pathHeight, (double)frameWidth / frameHeight);
+            return CroppedUri(path, crop, frameWidth, quality, requestedQuality);
+        }
+
+        private string CroppedUri(string path, Crop crop, float requestedWidth, float quality, ImageQuality? requestedQuality)
+        {
             KeyValues parameters = new KeyValues {
-                { "width", (int)(requestedWidth * GetQualityMultiplier(requestedQuality)) },
-                { "cropW", cropW },
-                { "cropH", cropH },
+                { "width", PixelWidth(requestedWidth, requestedQuality) },
+                { "cropW", crop.Width },
+                { "cropH", crop.Height },
                 { "quality", quality }
             };
 
@@ -70,7 +144,7 @@
         }
 
         /// <summary>
-        /// The image uri for the image at the specified path.
+        /// The image uri for the whole image at the specified path, in its own shape.
         /// </summary>
         /// <returns>The image uri.</returns>
         /// <param name="path">Path.</param>
@@ -83,7 +157,7 @@
                 return null;
 
             KeyValues parameters = new KeyValues {
-                { "width", (int)(requestedWidth * GetQualityMultiplier(requestedQuality)) },
+                { "width", PixelWidth(requestedWidth, requestedQuality) },
                 { "quality", quality }
             };
 
@@ -129,6 +203,14 @@
             }
         }
 
+        /// <summary>
+        /// The width in pixels to request for a view of the given width.
+        /// </summary>
+        private int PixelWidth(float requestedWidth, ImageQuality? requestedQuality)
+        {
+            return (int)(requestedWidth * GetQualityMultiplier(requestedQuality));
+        }
+
         float HighQuality
         {
             get {
